Dropping several templates at once on a KPI boundaries placeholder only takes the first one. The others vanish without a message, and a template that does not belong there goes unnoticed if it is not first. Every boundary template in the drop should become its own boundary set, side by side from the drop position, in the order dropped, and each should be reported as a new tab. If any dropped template is not a boundary template, the whole drop should be refused with the existing error. Dropping a single template must behave as it does today.

HandleResourceDrop reads the dropped templates through Context.ResourceIds.First(). That call says two things: the context hands over a sequence of ids, and this handler looks at exactly one of them. The acceptance check, the created set, the insertion and the returned result all hang off that single templateInstanceId. Anything behind the first id is neither used nor mentioned, so the user gets a partial outcome with no hint that something was left out.

Take a placeholder with two sets, A and B, a drop index of 1, and a drop carrying MinimumAndMaximum followed by Boundaries. Today the check passes on MinimumAndMaximum, one set goes to AddBoundarySet with index 1, and NewTabs holds that one set. The Boundaries template is lost. What I want is A, the minimum and maximum set, the boundaries set, B, with InsertIndex still 1 and both new sets in NewTabs.

The second gap is the check itself. A drop of Boundaries followed by some unrelated template succeeds today, because only the first id is compared. The same two in reverse order throw the LocalizedException. Acceptance should not depend on the order of a selection. Once every template counts, every template has to be checked, and the mixed drop is then refused in both orders. This is the one case where a drop that goes through today starts to fail, and the request asks for it explicitly.

I considered adding the valid templates and skipping the rest, but that keeps the silent loss I am trying to remove. The other way would be to throw for any drop with more than one id. That is honest, but it refuses something the result type already appears to allow for, since NewTabs is a collection. Refusing the whole drop only when something foreign is in it, with the same exception and texts, fits the handler's existing habit of answering wrong drops with a localized error.

The check has to finish before any set is created or added. If I validated inside the insertion loop, a bad second template would throw after the first set had already gone into DesignerQuery. So I test all ids up front, then create all the sets, then insert. The clone is still taken first, as now, so both the index and the additions are worked out against the fresh query. The three accepted ids stay exactly the same and are still compared with plain equality.

For the insertion I compute the drop index once, from the sets in the clone before anything is added, and give each set that index plus its place in the drop. Asking GetDropIndex again after each addition would be fragile, because the list it works from would have changed in the meantime. Using the same index for all of them would probably reverse the order, since each later set would push the earlier ones along. The sets also need to be put into a real list. A lazy sequence would create new instances every time it is walked, and the set in the query would then not be the one reported in the result.

NewTemplateInstance holds only one value. I keep the first created set there, which is what it receives today, and report the full series through NewTabs. With one dropped Boundaries template at index 0, both the present and the new code add one set at 0, report InsertIndex 0, name that set as the new instance and list it as the only tab. An empty id sequence ends in an InvalidOperationException from First() now, and still does, because First() on the empty list of created sets throws the same type.

The handler is built by a factory method that passes just a QueryDropContext to the constructor, and that stays as it is. What I still have to check is the code that consumes the result: it probably places NewTabs one after another from InsertIndex, but that should be confirmed for more than one tab. The comments that speak of one set also need to describe several.

Tests should pin down the single drop for each of the three templates, a drop of two in the middle of existing sets with order, InsertIndex and NewTabs asserted, and a mixed drop in both orders. The mixed cases should assert the exception and also that no boundary set has been added to the designer query.

@@ -1,6 +1,8 @@
 /*
- * Accepts only the three boundary templates on a KPI boundaries placeholder and inserts a new
- * boundary set at the drop index into a clone of the KPI query. Tabs may be reordered only within
+ * Accepts only the three boundary templates on a KPI boundaries placeholder. One drop may carry
+ * several of them: each becomes a new boundary set, inserted side by side from the drop index into
+ * a single clone of the KPI query. A drop that contains any other template is rejected as a whole.
+ * Tabs may be reordered only within
  * the same placeholder, again on a fresh clone. Placeholder drops, dimension tree drops and tabs
  * from elsewhere throw localized errors that ask the user to add boundaries first.
  */
@@ -30,28 +32,53 @@
 
 	KpiQuery KpiQuery => _kpiQueryPlaceholderHelper.KpiQuery;
 
+	/// <summary>
+	/// True when every dropped resource is a boundary template. MinimumAndMaximum, Boundaries and
+	/// PercentOfValueBoundaries are the only template ids accepted here.
+	/// </summary>
+	bool HasOnlyBoundaryTemplates => Context.ResourceIds.All(id =>
+		id == SystemResources.MinimumAndMaximum ||
+		id == SystemResources.Boundaries ||
+		id == SystemResources.PercentOfValueBoundaries);
+
+	/// <summary>
+	/// Creates one new boundary set per dropped template, in the order of the dropped ids.
+	/// </summary>
+	List<SetTemplateInstance> CreateBoundarySets() =>
+		Context.ResourceIds
+			.Select(id => (SetTemplateInstance)TemplateInstanceCreation.CreateTemplateInstance(id))
+			.ToList();
+
 	protected override QueryModificationResult HandleResourceDrop()
 	{
 		// DesignerQuery is replaced by a fresh clone first, because both the drop index and the
-		// added set are computed against it.
+		// added sets are computed against it.
 		DesignerQuery = KpiQuery.Clone();
 
 		var boundaries = (SetListQueryPlaceholder)Context.TargetPlaceholder;
-		var templateInstanceId = Context.ResourceIds.First();
 
-		// MinimumAndMaximum, Boundaries and PercentOfValueBoundaries are the only template ids
-		// accepted here.
-		if (templateInstanceId != SystemResources.MinimumAndMaximum && templateInstanceId != SystemResources.Boundaries && templateInstanceId != SystemResources.PercentOfValueBoundaries)
+		// The whole drop is checked before any set is created, so a mixed drop adds nothing.
+		if (!HasOnlyBoundaryTemplates)
 			throw new LocalizedException("Invalid template dropped on KPI boundaries placeholder", TemplateInstanceEditorText.ErrorMessage_BoundairesPlaceholderOnlyAcceptsBoundaryTemplates, QueryText.Error_Query);
 
-		var boundarySet = (SetTemplateInstance)TemplateInstanceCreation.CreateTemplateInstance(templateInstanceId);
+		var boundarySets = CreateBoundarySets();
 		// The drop index is taken from the sets the boundaries data source returns for the cloned
-		// query, and the same index is reported in the result.
+		// query, before anything is added. The first new set goes there and the others follow it;
+		// the same index is reported in the result.
 		var dropIndex = Context.GetDropIndex(boundaries.GetSetListDataSource.Invoke(DesignerQuery).Sets);
 
-		((KpiQueryBuilder)Context.GetQueryBuilder(DesignerQuery)).AddBoundarySet(boundarySet, dropIndex);
+		var queryBuilder = (KpiQueryBuilder)Context.GetQueryBuilder(DesignerQuery);
+		// Only one new template instance can be reported, so it is the first set. Every added set
+		// is reported as a new tab.
+		var result = new QueryModificationResult { InsertIndex = dropIndex, NewTemplateInstance = boundarySets.First() };
 
-		return new() { InsertIndex = dropIndex, NewTemplateInstance = boundarySet, NewTabs = { boundarySet } };
+		for (var i = 0; i < boundarySets.Count; i++)
+		{
+			queryBuilder.AddBoundarySet(boundarySets[i], dropIndex + i);
+			result.NewTabs.Add(boundarySets[i]);
+		}
+
+		return result;
 	}
 
 	protected override QueryModificationResult HandlePlaceholderDrop()
